Building a mail throws when the server sends a fight-log mail with type code 0 or 2 whose subject is not a whole number. A single odd entry then probably breaks the whole mail list update. That mail should still be created. Its type should fall back to the raw code, the same as other fight-log codes already do. Callers should also be able to read which raw code and fight-log flag a mail was built from, so they can spot such fallbacks. Every mail that decodes today must keep its type, subject and message.

Today the constructor works out Type in one nested conditional expression. For a fight log, code 0 maps to 6 plus Convert.ToInt32(Subject) and code 2 maps to 26 plus the same conversion. Every other fight-log code is kept as it is. For a plain mail, 0 stays 0 and any other code has 20 added. The comment above that expression already admits the weak spot: a non-numeric Subject in the first two cases makes Convert.ToInt32 throw. So the constructor dies with a FormatException, or an OverflowException for a number too large for an int. The half-built mail is lost, and so is whatever code was building the list around it.

That matters because mails arrive in batches. The mail box builds a list of mails and hands it to update with MailType.Combat, so combat mails are built together. One fight log with an unexpected subject probably takes the rest of the batch down with it. The number in the subject comes from the server and nothing in the constructor checks it, so a failed parse should be an ordinary case rather than a crash.

The fallback should follow a rule the decoding already has. For every fight-log code other than 0 and 2, the raw code becomes the type. If the subject of a code 0 or 2 fight log cannot be read, I use the raw code the same way. I prefer this to inventing a new enum member, because that would reach beyond this class and into every switch over MessageType. I also prefer it to mapping to a fixed plain type, which would hide that the mail came from the fight log at all.

To do this cleanly, I move the decoding out of the constructor into a public static DecodeType(mailType, fightlog, subject). It returns early for plain mails. It uses a switch to pick the offset 6 or 26 for codes 0 and 2 and returns the raw code for the rest. It adds the offset only when a small private helper manages to read the number. Making it static and public lets a test cover every code path without building Player objects. It also gives callers a way to predict a type from raw data. The long comment that described the mapping moves into its doc comment. The remark about Convert.ToInt32 throwing goes away, because it would no longer be true.

Parsing has to match what happens today for every input that works today. Convert.ToInt32 on a string returns 0 for null. Otherwise it parses with NumberStyles.Integer in the current culture, and int.TryParse(string, out int) uses that same style and culture. The helper therefore treats null as 0 and returns true, and calls int.TryParse for everything else. Leading and trailing spaces and a sign are accepted exactly as before. Only inputs that threw before now take the fallback.

A few worked values. A fight log with code 0 and subject "3" gives 6 + 3 = 9, both now and afterwards. A fight log with code 2 and subject "1" gives 27 in both. A plain mail with code 3 gives 23 in both, and a plain mail with code 0 stays 0. A fight log with code 0 and a null subject gives 6 in both. A fight log with code 2 and subject "Sieg" throws a FormatException today. Afterwards its type is the raw code 2, and the mail exists with that subject. A subject of "99999999999" overflows today and takes the same fallback afterwards.

The outcome word is picked in three places. The two fight branches of the constructor and the fight branch of load each choose between Resources.verloren and Resources.gewonnen with their own comparison. Since I am reworking how fight mails are classified, I fold that choice into one private OutcomeText. It returns verloren for LostFight and LostGuildFight and gewonnen otherwise. Each of the old call sites only ran when Type was one of the two matching fight values, so every existing result stays the same.

Next to IsGuildFightMsg I add IsFightMsg, which is true when Type is WonFight or LostFight. The constructor and load both use it in place of their repeated pattern tests, and load's guild branch uses the existing IsGuildFightMsg in place of its two equality checks. Both are computed from Type on each access, as IsGuildFightMsg already is. So if someone later sets Type through its public setter, they follow it rather than going stale.

The constructor's subject rewriting keeps its branch order and texts: fight, guild fight, guild invite, guild kick, guild deleted. The guild branches are left alone, including formatting the raw message argument and the sender object itself. CounterAttackable is still computed from the raw fightlog flag and mailType == 9 before the type is decoded, so the new fallback cannot change it.

One edge case needs care. A fallback mail gets the type (MessageType)0 or (MessageType)2. If one of those values happens to be a guild notice type, the later branches would rewrite its subject. Fight logs with other raw codes already land on raw values in exactly this way, so the fallback behaves no worse than the existing default path. I word the comment to say only that the raw code becomes the type.

So that callers can tell a fallback apart, I add two read-only properties set in the constructor. RawType holds the code as received and IsFightLog holds the flag. A view or a test can then compare DecodeType's result with what was sent. For example, a mail with IsFightLog true, RawType 0 and a Type that is not among 6 plus a small number shows the subject was unreadable. Both use private setters, like Saved and Subject. Nothing existing is renamed or removed, so the mail box calls and other users keep compiling unchanged.

load keeps its three branches and their server commands. Only the plain-mail branch sets wasLoaded, exactly as the doc comment above load says, so that comment stays true and I leave it untouched. A fallback fight log whose raw code is not a fight type now goes through the plain branch and fetches its body with ViewMailCommand. That is what any fight log with another raw code already does. save, delete, reply, Equals and GetHashCode do not touch the decoding and need nothing. The file header gains a short clause saying that an unreadable fight-log number leaves the raw code as the type.

Tests should pin down the whole table through DecodeType directly. Plain 0 maps to 0 and plain 3 to 23. Fight log 0 with "3" maps to 9, fight log 2 with "1" to 27, and fight log 9 to 9. Null subjects under both codes 0 and 2 map to 6 and 26. Non-numeric, empty and overflowing subjects under codes 0 and 2 map to 0 and 2. A second group should build Mail objects. It should check that WonFight and LostFight mails still get the NachrichtAngriff subject with the right outcome word, and that CounterAttackable still needs both the flag and code 9. It should also check that a fight log with an unreadable subject no longer throws and reports RawType and IsFightLog as given.

@@ -1,6 +1,7 @@
 /*
  * Models one in-game message and derives its MessageType from a raw type code and a fight-log
- * flag, rewriting subject and message with localized text for fight and guild notices. The body is
+ * flag, keeping the raw code when a fight-log number cannot be read, and rewriting subject and
+ * message with localized text for fight and guild notices. The body is
  * fetched on demand by load through the owning MailBox's account, and save calls load as well.
  * reply, delete and load all need MailBox to be set. delete removes the mail on the server, then
  * raises OnDeletedMessage and updates the MailBox's list and count. Two mails are equal when
@@ -49,6 +50,16 @@
     public bool Saved { get; private set; }
 
     /// <summary>
+    /// Gets the raw type code the mail was created with, before it was turned into <see cref="Type"/>.
+    /// </summary>
+    public int RawType { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the mail was created as a fight log.
+    /// </summary>
+    public bool IsFightLog { get; private set; }
+
+    /// <summary>
     /// Gets a value indicating whether this <see cref="Mail"/> is counterattackable.
     /// Hence the mail was an arena battle-mail.
     /// </summary>
@@ -57,6 +68,8 @@
     public MailBox MailBox { get; set; }
 
     public bool IsGuildFightMsg => Type is MessageType.WonGuildFight or MessageType.LostGuildFight;
+
+    public bool IsFightMsg => Type is MessageType.WonFight or MessageType.LostFight;
 
     public event PropertyChangedEventHandler? PropertyChanged;
     public event EventHandler<GenericEventArgs<Mail>>? OnDeletedMessage;
@@ -76,32 +89,22 @@
         Index = index;
         IsRead = read;
         Saved = saved;
+        RawType = mailType;
+        IsFightLog = fightlog;
         // Only fight-log mails with raw code 9 can be counterattacked.
         CounterAttackable = fightlog && mailType == 9;
-        // For fight logs, code 0 gives 6 plus the numeric Subject, code 2 gives 26 plus it, and
-        // other codes stay; for other mails, 0 stays 0 and any other code adds 20. E.g. fight log,
-        // code 2, subject "1" gives 27; plain mail with code 3 gives 23. A non-numeric Subject in
-        // the first two cases makes Convert.ToInt32 throw.
-        Type = (MessageType)(fightlog ?
-            mailType switch
-            {
-                0 => 6 + Convert.ToInt32(Subject),
-                2 => 26 + Convert.ToInt32(Subject),
-                _ => mailType
-            } :
-            mailType != 0 ? 20 + mailType : mailType);
+        Type = DecodeType(mailType, fightlog, Subject);
 
         // In fight mails the Subject carried the number used above, so it is replaced with
-        // localized text once the type is known.
-        if (Type is MessageType.WonFight or MessageType.LostFight)
-        {
-            var fight = Type == MessageType.LostFight ? Resources.verloren : Resources.gewonnen;
-            Subject = string.Format(Resources.NachrichtAngriff, fight);
-        }
-        else if (Type is MessageType.WonGuildFight or MessageType.LostGuildFight)
-        {
-            var fight = Type == MessageType.LostGuildFight ? Resources.verloren : Resources.gewonnen;
-            Subject = string.Format(Resources.GildenKampfMail, sender.Name, fight);
+        // localized text once the type is known. A fight log whose number could not be read takes
+        // its raw code as the type, like any other fight-log code.
+        if (IsFightMsg)
+        {
+            Subject = string.Format(Resources.NachrichtAngriff, OutcomeText());
+        }
+        else if (IsGuildFightMsg)
+        {
+            Subject = string.Format(Resources.GildenKampfMail, sender.Name, OutcomeText());
         }
         else if (Type == MessageType.GuildInvite)
         {
@@ -134,6 +137,58 @@
     }
 
     /// <summary>
+    /// Derives the MessageType from a raw type code and the fight-log flag. For fight logs, code 0
+    /// gives 6 plus the numeric subject, code 2 gives 26 plus it, and other codes stay; for other
+    /// mails, 0 stays 0 and any other code adds 20. E.g. fight log, code 2, subject "1" gives 27;
+    /// plain mail with code 3 gives 23. A null subject counts as 0. When the subject of a fight log
+    /// with code 0 or 2 is not a number, the raw code is used as the type, as for the other
+    /// fight-log codes, instead of failing the whole mail.
+    /// </summary>
+    public static MessageType DecodeType(int mailType, bool fightlog, string? subject)
+    {
+        if (!fightlog)
+            return (MessageType)(mailType != 0 ? 20 + mailType : mailType);
+
+        int offset;
+        switch (mailType)
+        {
+            case 0:
+                offset = 6;
+                break;
+            case 2:
+                offset = 26;
+                break;
+            default:
+                return (MessageType)mailType;
+        }
+
+        return TryGetFightNumber(subject, out var number) ? (MessageType)(offset + number) : (MessageType)mailType;
+    }
+
+    /// <summary>
+    /// Reads the number a fight log carries in its subject. A null subject counts as 0; text that
+    /// is not an integer in the current culture, or does not fit one, is rejected.
+    /// </summary>
+    private static bool TryGetFightNumber(string? subject, out int number)
+    {
+        if (subject == null)
+        {
+            number = 0;
+            return true;
+        }
+
+        return int.TryParse(subject, out number);
+    }
+
+    /// <summary>
+    /// Gives the localized outcome word for fight and guild-fight mails.
+    /// </summary>
+    private string OutcomeText()
+    {
+        return Type is MessageType.LostFight or MessageType.LostGuildFight ? Resources.verloren : Resources.gewonnen;
+    }
+
+    /// <summary>
     /// Only the plain-mail branch sets wasLoaded, so fight and guild-fight mails query the server
     /// on every call; a null response leaves Message unchanged.
     /// </summary>
@@ -142,13 +197,12 @@
         if (wasLoaded)
             return;
 
-        if (Type is MessageType.LostFight or MessageType.WonFight)
+        if (IsFightMsg)
         {
             var response = MailBox.Account.Send(new ReliveFightCommand(Index)).getResponse<ArenaResponse>();
             if (response != null)
             {
-                var fight = Type == MessageType.LostFight ? Resources.verloren : Resources.gewonnen;
-                var text = string.Format(Resources.MailArenaattack, response.Foe.getName(), fight);
+                var text = string.Format(Resources.MailArenaattack, response.Foe.getName(), OutcomeText());
                 text += "\n";
                 text += "\n";
                 text += response.Reward.getStandardRewardLogString();
@@ -156,7 +210,7 @@
                 Message = text;
             }
         }
-        else if (Type == MessageType.LostGuildFight || Type == MessageType.WonGuildFight)
+        else if (IsGuildFightMsg)
         {
             var response = MailBox.Account.Send(new ReliveGuildFightCommand(Index, Guild.GetOtherGuild(MailBox.Account.Server, Sender.Name))).getResponse<GuildFightResponse>();
             if (response != null)
